A dampened value never tells its owner when it has arrived. Each update only returns the current value, and callers can see the target and velocity but get no answer to "is this finished?", which has to be worked out differently for floats, angles and vectors. Let callers ask whether a value has settled, and let them choose a closeness at which updating places it exactly on its target and brings it to a stop. Angles must settle without jumping by a full turn. Values whose owners do not opt in must keep updating exactly as they do today.

Both Update overloads that take a delta do the same thing at present: they call SmoothDamp and hand back CurrentValue. Nothing after the damping call looks at how far the value still is from TargetValue, and nothing reports it. Damping of this kind closes the gap in ever smaller steps, so the tail of a movement is a long run of tiny changes, and the class has no notion of that tail being over.

A caller that wants to act on arrival therefore has to invent its own test. SnakePlayer sets the target of its speed to 0.0f and keeps calling Update, and HoldableButton does much the same with a pressed scale. Either could reasonably want to know when the motion is done. The comparison differs by type, though: a float needs an absolute difference, a vector needs a magnitude, and an angle needs a wrapped difference. That knowledge belongs next to each type's SmoothDamp, not in every owner.

I want two public members. SettleDistance is the closeness the owner accepts, and IsSettled answers the question. IsSettled is computed on each read instead of being stored, because TargetValue and Velocity can both be written from outside at any time. A stored flag would go stale as soon as someone picks a new target, whereas a computed one turns false at once when that target is further away than the accepted distance.

Distance alone is not a sufficient test. A value can shoot through its target while still moving fast, especially since Velocity has a setter meant for sudden shifts. Speed alone is no better: a low MaxSpeed makes a value crawl while it is still far away, and SnakePowerUp does set a position's MaxSpeed as low as 0.0001f. So both have to be small before I call the value settled, and each condition covers the case the other one misses.

I considered a second setting for the speed limit, but it would be a trap. An owner who sets only the distance would be left with a speed limit of zero, which a damped value hardly ever meets. Multiplying the speed by SmoothTime turns it into a distance, namely how far the value would travel in one smoothing period, and that can be held against the same SettleDistance. One number then works in the units of the value itself, whether those are degrees or world units.

Take a DampenedFloat with a SmoothTime of 0.5 and a target of 0, and suppose a damping step leaves CurrentValue at 0.004 and the velocity at -0.016. Today Update returns 0.004 and the velocity stays as it is. With SettleDistance at 0.01, the remaining distance is 0.004 and the speed term is 0.008, both within the limit, so Update returns 0 and the velocity becomes 0. If the velocity were -2 instead, the speed term would be 1, the value would not count as settled, and 0.004 would come back just as now.

Angles need more care. The comment above SmoothDampAngle says that moving from 350 to 10 travels 20 degrees, so CurrentValue ends up near 370 and not near 10. A plain subtraction at 369.5 with a target of 10 gives 359.5 and would never settle. Mathf.DeltaAngle gives 0.5, which is the distance that matters, and its absolute value is what the angle type should report.

The same example shows why the settled value cannot always be TargetValue. Writing 10 over 369.5 would point the same way, but anyone who compares successive values would see a full turn in a single frame. The angle type therefore rests at CurrentValue plus the wrapped difference, which is 370 here. For the other types the target itself is the right resting place, so that is the default in the base class and only DampenedAngle overrides it.

The existing results must hold for every owner that does not ask for this. SettleDistance starts at zero, and I only take the settling path when it is greater than zero. With the default, Update calls SmoothDamp every time and returns CurrentValue, exactly as before. I prefer that explicit condition to relying on a zero threshold being harmless, because a vector magnitude can round to zero for extremely small differences and a silent assignment would follow. IsSettled remains usable at zero and then simply means on target with no measurable drift.

Once settling is on and the value is at rest, I skip the damping call altogether. Feeding a value that already equals its target back into the Unity function gains nothing, and the function probably divides by the delta somewhere, so a frame with a delta of zero is not something I want a resting value to depend on. The second check after damping catches the frame in which the value arrives. In both cases the velocity is cleared, so the next movement starts from rest.

There is one consequence an owner should understand. If the target moves by less than SettleDistance while the value is at rest, the value goes straight to the new target without any smoothing. With a distance of 0.01, a target that shifts by 0.005 is followed immediately. That is the meaning of saying such a difference does not matter, but it is a reason to choose a distance below what a player can see. A larger shift is damped in the ordinary way.

The overload that sets the target first should not carry its own copy of this logic, so it can assign TargetValue and pass on to the delta overload. Inside the generic class a float argument binds to the float parameter and not to TValue, even when the concrete type is DampenedFloat, so it lands on the right method. The target is still set before damping, which keeps the comment there true. Calling SmoothDamp directly stays a raw step that never settles anything.

The measuring hooks could be abstract, as SmoothDamp is, but that would break any subclass of DampenedValue declared elsewhere, and whether there are any still has to be checked. Virtual members that return infinity are the safer choice: a type that does not measure itself keeps damping and never reports itself settled. The four types here all override both hooks with the arithmetic that suits them, and the vectors use magnitude for distance as well as speed.

Tests should pin down a handful of things. With SettleDistance left at zero, a sequence of updates must match direct SmoothDamp calls step for step. With it set, a float has to reach its target exactly and show a zero velocity, and a large velocity set at the target must prevent settling. An angle going from 350 to 10 should finish at 370, or within float rounding of it. Finally, choosing a distant target after arrival has to make IsSettled false before the next Update, and a zero delta must leave a resting value alone.

@@ -52,6 +52,44 @@
 	/// </summary>
 	public TValue CurrentVelocity {
 		get { return _velocity; }
+	}
+
+	/// <summary>
+	/// How close to the target counts as settled. Once settled, Update puts the value exactly on
+	/// the target and stops it. Zero, the default, leaves the damping to run on.
+	/// </summary>
+	public float SettleDistance {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Whether the value has arrived: it is within SettleDistance of the target, and its velocity
+	/// would not carry it further than that in one SmoothTime.
+	/// </summary>
+	public bool IsSettled {
+		get { return RemainingDistance <= SettleDistance && CurrentSpeed * SmoothTime <= SettleDistance; }
+	}
+
+	/// <summary>
+	/// Unsigned distance left to the target. A type that does not measure it never settles.
+	/// </summary>
+	protected virtual float RemainingDistance {
+		get { return float.PositiveInfinity; }
+	}
+
+	/// <summary>
+	/// Unsigned size of the velocity. A type that does not measure it never settles.
+	/// </summary>
+	protected virtual float CurrentSpeed {
+		get { return float.PositiveInfinity; }
+	}
+
+	/// <summary>
+	/// Value to hold once settled
+	/// </summary>
+	protected virtual TValue RestingValue {
+		get { return TargetValue; }
 	}
 	#endregion
 
@@ -93,8 +131,16 @@
 	/// Update current value with a time delta.
 	/// </summary>
 	public TValue Update (float deltaTime) {
+		bool canSettle = SettleDistance > 0;
+		// A value already at rest needs no damping until its target or velocity changes.
+		if (!canSettle || !IsSettled) {
+			SmoothDamp (deltaTime);
+		}
+		if (canSettle && IsSettled) {
+			CurrentValue = RestingValue;
+			_velocity = default (TValue);
+		}
 		// Update returns the new current value so callers can apply it in a single expression.
-		SmoothDamp (deltaTime);
 		return CurrentValue;
 	}
 
@@ -111,8 +157,7 @@
 	public TValue Update (TValue targetValue, float deltaTime) {
 		// The target is set before damping so this frame already moves toward it.
 		TargetValue = targetValue;
-		SmoothDamp (deltaTime);
-		return CurrentValue;
+		return Update (deltaTime);
 	}
 }
 
@@ -137,6 +182,16 @@
 	public override void SmoothDamp (float deltaTime) {
 		// A MaxSpeed of zero means no speed cap, mapped to float.MaxValue.
 		CurrentValue = Mathf.SmoothDamp (CurrentValue, TargetValue, ref _velocity, SmoothTime, MaxSpeed == 0 ? float.MaxValue : MaxSpeed, deltaTime);
+	}
+
+	/// <summary>Absolute difference to the target</summary>
+	protected override float RemainingDistance {
+		get { return Mathf.Abs (TargetValue - CurrentValue); }
+	}
+
+	/// <summary>Absolute velocity</summary>
+	protected override float CurrentSpeed {
+		get { return Mathf.Abs (_velocity); }
 	}
 
 }
@@ -163,6 +218,22 @@
 		// 20 degrees, not 340.
 		CurrentValue = Mathf.SmoothDampAngle (CurrentValue, TargetValue, ref _velocity, SmoothTime, MaxSpeed == 0 ? float.MaxValue : MaxSpeed, deltaTime);
 	}
+
+	/// <summary>Degrees left to the target, the shortest way around</summary>
+	protected override float RemainingDistance {
+		get { return Mathf.Abs (Mathf.DeltaAngle (CurrentValue, TargetValue)); }
+	}
+
+	/// <summary>Absolute velocity in degrees</summary>
+	protected override float CurrentSpeed {
+		get { return Mathf.Abs (_velocity); }
+	}
+
+	/// <summary>Target angle, kept in the same turn as the current value</summary>
+	protected override float RestingValue {
+		// Going from 350 to 10 degrees ends at 370; writing 10 there would jump by a full turn.
+		get { return CurrentValue + Mathf.DeltaAngle (CurrentValue, TargetValue); }
+	}
 }
 
 /// <summary>
@@ -185,6 +256,16 @@
 	public override void SmoothDamp (float deltaTime) {
 		CurrentValue = Vector2.SmoothDamp (CurrentValue, TargetValue, ref _velocity, SmoothTime, MaxSpeed == 0 ? float.MaxValue : MaxSpeed, deltaTime);
 	}
+
+	/// <summary>Straight-line distance to the target</summary>
+	protected override float RemainingDistance {
+		get { return (TargetValue - CurrentValue).magnitude; }
+	}
+
+	/// <summary>Length of the velocity</summary>
+	protected override float CurrentSpeed {
+		get { return _velocity.magnitude; }
+	}
 }
 
 /// <summary>
@@ -207,5 +288,15 @@
 	public override void SmoothDamp (float deltaTime) {
 		CurrentValue = Vector3.SmoothDamp (CurrentValue, TargetValue, ref _velocity, SmoothTime, MaxSpeed == 0 ? float.MaxValue : MaxSpeed, deltaTime);
 	}
+
+	/// <summary>Straight-line distance to the target</summary>
+	protected override float RemainingDistance {
+		get { return (TargetValue - CurrentValue).magnitude; }
+	}
+
+	/// <summary>Length of the velocity</summary>
+	protected override float CurrentSpeed {
+		get { return _velocity.magnitude; }
+	}
 }
 #endregion
